The IFC file dialog always offers ifc, ifcXML and ifcZIP, whatever the calling code can process. A caller that writes only one of them still lets the user pick another and has to cope with the answer afterwards. Code inside the assembly should be able to say which formats the dialog offers and in what order, for opening and saving alike. The first one is the save default, and an open dialog with a single format needs no combined entry. Asking for no format, or for None or All, should fail with an argument error. Existing callers must see the same dialog as today.

The set of formats is fixed at the point where the dialog is configured. The filter comes from one format string with three slots, filled from IfcFormats.Ifc, IfcFormats.IfcXml and IfcFormats.IfcZip, and the open case appends a combined entry made from IfcFormats.All. The constructor takes a default file name, a title and the save flag, so a caller has no way to influence any of this.

That is awkward because the provider's job is to deliver a file name the caller can use. If an export can only produce a zipped file, the save dialog still presents ifc first and also defaults to the plain ifc pattern. The caller then has to inspect the extension and reject the choice after the user has already confirmed it. Narrowing the choice in the dialog is better than repairing it later.

I want the choice to arrive at construction, next to the save flag, because the dialog is built once and then reused. A setter could be changed after the dialog exists and would silently have no effect, unless I also rebuilt the dialog and gave up its remembered file name. A readonly field filled in the constructor avoids that question altogether.

The existing public constructor stays with its exact signature and forwards the three formats in today's order. The viewer's open command and its save command both use three arguments, and so does at least one place in another project, so that form has to keep compiling. The new overload takes a params array. With three arguments both overloads are candidates inside the assembly, but C# prefers the one that needs no params expansion, so those calls still bind to the public constructor.

I make the overload internal rather than public. ConvertToFileFilter, which also takes an IfcFormats, is internal, and the enum itself may well be internal too; a public constructor exposing it would then fail to compile. Callers in other assemblies keep the three-format dialog. If one of them needs the choice later, widening the access is a small step once the enum's own visibility has been checked.

I considered a single IfcFormats value, treated as a set of flags, instead of an array. All suggests such a reading, but I would have to check how the enum's values are defined before testing bits. An array of single formats needs no such assumption and also carries an order. The order matters: it fixes the sequence of the entries, and for saving the first format supplies the default pattern.

Not every enum value makes sense as an entry. None has no pattern, and All is already a semicolon-joined group, so it has no short description of its own. I therefore map each single format to its description in a small switch that gives an empty string for everything else, matching how ConvertToFileFilter treats unlisted values. The constructor uses that result to reject bad input with an ArgumentException, as it does for a null or empty array. Failing there points at the faulty call instead of at a broken filter when the dialog first opens. Repeated formats are harmless, so I drop the duplicates and keep the first occurrence; this also copies the array, so a caller that alters its own array later has no influence.

Take the plain open case, with false as the third argument. Today the filter is "ifc|*.ifc|ifcXML|*.ifcXML|ifcZIP|*.ifcZIP|Supported file formats|*.ifc;*.ifcXML;*.ifcZIP" and the default pattern is "*.ifc;*.ifcXML;*.ifcZIP". Under the new code the three pairs are joined with a bar, giving the same first part. Three formats are more than one, so the combined entry follows, and joining the patterns with semicolons gives exactly the text that All maps to. For saving, the filter ends after the ifcZIP pair and the default is "*.ifc", again as before.

Now take a save dialog for IfcFormats.IfcZip alone. At present that wish cannot be expressed, and the nearest call gives "ifc|*.ifc|ifcXML|*.ifcXML|ifcZIP|*.ifcZIP" with "*.ifc" as the default. With the new overload the filter is "ifcZIP|*.ifcZIP" and the default is "*.ifcZIP". Opening with IfcXml and then Ifc gives "ifcXML|*.ifcXML|ifc|*.ifc|Supported file formats|*.ifcXML;*.ifc", where the combined entry covers only what was asked for.

An open dialog restricted to one format is the case that needs a decision. Appending the combined entry regardless would list the same pattern twice under two names, which tells the user nothing. I leave it out when only one format is offered. The default pattern needs no special treatment, since joining a single pattern returns just that pattern.

I put the filter construction into its own internal method instead of leaving it inline, because the text can then be checked without showing a modal dialog. The joined pattern is needed both for the default and for the combined entry, so it gets one small helper and the two cannot drift apart. The All branch of ConvertToFileFilter stays as it is: the method is internal and may have other users. The comment about the save default speaks of the plain ifc pattern and has to be reworded, and the description of the filter moves to the method that builds it.

Tests should pin the two unrestricted filter texts character for character, since that is the promise to existing callers. Beyond that I would cover a single format for both dialog kinds, a reversed pair to prove that order is respected, and a repeated format producing one entry. The rejection cases are an empty array, null, None and All, each expecting ArgumentException from the constructor. The default pattern is set on the dialog itself, so checking it takes either access to the dialog or a short manual look.

@@ -1,9 +1,11 @@
 /*
  * Supplies an IFC file name by showing a Windows Forms open or save dialog. The dialog is created
  * on the first Provide call and reused until Dispose, so the last chosen file name stays preset
- * for the next call. Provide returns null whenever the user does not confirm with OK.
+ * for the next call. Provide returns null whenever the user does not confirm with OK. The dialog
+ * offers all three IFC formats unless the caller names the ones it can handle.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Pelvira.Ifc.IfcViewer.Tools
@@ -16,11 +18,29 @@
         private readonly string _defaultFileName;
         private readonly string _dialogTitle;
         private readonly bool _isSaveDialog;
+        private readonly IfcFormats[] _offeredFormats;
 
         private FileDialog _fileDialog;
 
         public IfcFileNameDialogProvider(string defaultFileName, string dialogTitle, bool isSaveDialog)
+            : this(defaultFileName, dialogTitle, isSaveDialog, IfcFormats.Ifc, IfcFormats.IfcXml, IfcFormats.IfcZip)
         {
+        }
+
+        /// <summary>
+        /// The dialog offers only the given formats, in the given order. Each must be a single
+        /// format, so None and All are rejected.
+        /// </summary>
+        internal IfcFileNameDialogProvider(string defaultFileName, string dialogTitle, bool isSaveDialog,
+            params IfcFormats[] offeredFormats)
+        {
+            if (offeredFormats == null || offeredFormats.Length == 0
+                || offeredFormats.Any(format => GetFormatName(format).Length == 0))
+            {
+                throw new ArgumentException("One or more single IFC formats are expected.", "offeredFormats");
+            }
+
+            _offeredFormats = offeredFormats.Distinct().ToArray();
             _defaultFileName = defaultFileName;
             _dialogTitle = dialogTitle;
             _isSaveDialog = isSaveDialog;
@@ -57,10 +77,8 @@
         }
 
         /// <summary>
-        /// The filter is built from description and pattern pairs. An open dialog gets a fourth
-        /// entry, so its filter reads "ifc|*.ifc|ifcXML|*.ifcXML|ifcZIP|*.ifcZIP|Supported file
-        /// formats|*.ifc;*.ifcXML;*.ifcZIP". A save dialog offers only the three single-format
-        /// entries.
+        /// Creates the open or save dialog and presets its title, file name, default pattern and
+        /// filter.
         /// </summary>
         private FileDialog CreateDialog()
         {
@@ -80,29 +98,45 @@
 
             string defaultIfcFormat;
 
-            string filter = string.Format("ifc|{0}|ifcXML|{1}|ifcZIP|{2}",
-                ConvertToFileFilter(IfcFormats.Ifc),
-                ConvertToFileFilter(IfcFormats.IfcXml),
-                ConvertToFileFilter(IfcFormats.IfcZip));
-
-            // A save dialog defaults to the plain ifc pattern; an open dialog defaults to the
+            // A save dialog defaults to the first offered pattern; an open dialog defaults to the
             // combined pattern.
             if (_isSaveDialog)
             {
-                defaultIfcFormat = ConvertToFileFilter(IfcFormats.Ifc);
+                defaultIfcFormat = ConvertToFileFilter(_offeredFormats[0]);
             }
             else
             {
-                defaultIfcFormat = ConvertToFileFilter(IfcFormats.All);
-                filter += string.Format("|{0}|{1}",
-                    "Supported file formats",
-                    ConvertToFileFilter(IfcFormats.All));
+                defaultIfcFormat = CombinePatterns();
             }
 
             dialog.DefaultExt = defaultIfcFormat;
-            dialog.Filter = filter;
+            dialog.Filter = BuildFilter();
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Builds the filter from description and pattern pairs, one per offered format. An open
+        /// dialog with several formats gets one more entry that matches them all, so with all
+        /// three it reads "ifc|*.ifc|ifcXML|*.ifcXML|ifcZIP|*.ifcZIP|Supported file
+        /// formats|*.ifc;*.ifcXML;*.ifcZIP".
+        /// </summary>
+        internal string BuildFilter()
+        {
+            string filter = string.Join("|", _offeredFormats.Select(
+                format => GetFormatName(format) + "|" + ConvertToFileFilter(format)));
+
+            // With a single format the combined entry would only repeat it.
+            if (!_isSaveDialog && _offeredFormats.Length > 1)
+            {
+                filter += string.Format("|{0}|{1}", "Supported file formats", CombinePatterns());
+            }
+            return filter;
+        }
+
+        private string CombinePatterns()
+        {
+            return string.Join(";", _offeredFormats.Select(format => ConvertToFileFilter(format)));
         }
 
         /// <summary>
@@ -129,5 +163,24 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the description shown for a single format. None, All and any unlisted value give
+        /// an empty string.
+        /// </summary>
+        private static string GetFormatName(IfcFormats ifcFormat)
+        {
+            switch (ifcFormat)
+            {
+                case IfcFormats.Ifc:
+                    return "ifc";
+                case IfcFormats.IfcXml:
+                    return "ifcXML";
+                case IfcFormats.IfcZip:
+                    return "ifcZIP";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
